Evaluating the SelfDestruct module creates more garbage than it needs to. For each SelfDestruct, EnergyOnKill or LivesUpOnKill in a tower's module set, CalculateEffects copies its growing description strings into new ones, then joins all the pieces again at the end. The more modules stack up, the more throwaway text each evaluation leaves for the collector, which risks frame hitches during play. Make building the description allocate much less as modules stack. The resulting text must stay identical character for character, and the damage bonus, disable duration, energy refund and extra-soul count must not change.

CalculateEffects does two jobs in one loop: it sums the numbers the attack hook uses later, and it assembles a human-readable description. The numeric part is cheap arithmetic. The text part is where the waste sits, because damageBonusDesc, durationDesc, energyOnKillDesc and descModifiers are plain strings that grow with += inside the loop. Every matching module therefore makes a fresh copy of everything already gathered in that string, and the old copy becomes garbage at once.

The finish adds to it. The first entry of desc is created early as a short header, and after the loop every piece is concatenated onto it, so the header string is replaced and all the text is copied once more. The evaluation probably runs whenever a tower's module set is worked out or shown, though how often that happens in play still has to be checked. Either way the cost grows faster than the number of modules, since each addition recopies the earlier ones.

The natural tool is StringBuilder, but one builder per string would be a poor trade. With few modules, four or five small buffers could cost as much as the concatenations they replace. So I look at which pieces really need to be collected during the loop. The damage text comes directly after the header, so it can go straight into the main builder. The duration text grows in the same branch as the damage text but belongs on the following line, so it needs a buffer of its own.

The other two pieces are simpler. The EnergyOnKill line is empty unless such a module is present, so its builder can stay null until the first one turns up. Appending a null builder contributes nothing, which matches the empty string used today. The modifier text needs no buffer at all: it is the same phrase repeated once per LivesUpOnKill with line breaks between, and LivesUpOnKillCount already holds that number, so it can be written after the loop from the count alone.

I considered keeping the builders in static fields and clearing them on every call, which would save the buffers too. I decide against it. The method calls into LevelUp and GetCostString while the text is half built, and a shared buffer would be corrupted if any such call ever led back into another evaluation. That is probably not the case now, but locals make the question irrelevant, and a few short-lived buffers are a modest price. The level-up text stays an ordinary string, because MakeDescStringForMe takes it by ref; only its ":x" suffix moves to the builder.

Take a base damage bonus of 0.2, a chance of 0.5, a duration factor of 0.4 and one further SelfDestruct of 0.2. Today damageBonusDesc starts as "TowerDamageBonus:0.2" and is then replaced by "TowerDamageBonus:0.2:0.2|SelfDestruct", while durationDesc is likewise rebuilt with the added 0.4 at its end. With the new code the same characters are appended in place after the header and in the duration buffer. The arithmetic line between them is untouched, so actualDisableDurationK still reaches 0.8.

For the energy line, suppose two EnergyOnKill modules map to 0.1 and 0.3. The present conditional writes "EnergyOnKillBonus:0.1|EnergyOnKill" first and then a longer copy ending in ":0.3|EnergyOnKill". In the new form the label without its colon seeds the builder, and each module appends a colon, its value and the suffix, giving "EnergyOnKillBonus:0.1|EnergyOnKill:0.3|EnergyOnKill" as before. The bonus is also read from the array once per module instead of once for the sum and again for the text.

Formatting is the detail that could slip through unnoticed. Concatenating a float uses the current culture, and StringBuilder.Append for a float does the same, so a machine with a decimal comma still gets the same output. The type label goes through ToString in both forms, and it must keep coming from modules[i] rather than tempMod, since the value and the label can belong to different modules. The empty lines for absent energy, level-up and modifier text must remain as well.

Callers keep what they have. The rest of the program refers to this module by the name "SelfDestruct", in a switch case and in a wave list, and the class name does not move. The desc list still ends up with exactly one entry, only now it is added once the text is complete instead of being added early and then overwritten.

A test should compare the whole description string for a lone SelfDestruct, for one with a second SelfDestruct, and for sets holding two EnergyOnKill and two LivesUpOnKill modules. The last case pins down the single energy label and the line break that appears only between modifier entries. A level-up count of one against two is worth covering too, because the ":x" suffix appears only above one. Allocation can be looked at in the Unity profiler with a long module list, where the difference should be clearest.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [CreateAssetMenu(fileName = "SelfDestruct_1",
         menuName = "Mode/BaseBonus/SelfDestruct",
@@ -34,14 +35,14 @@
 
         desc = new List<string>();
         // Unlike the other bonus modules here, no basic stats string is added.
-        desc.Add("SelfDestruct\n");
-
-
-        string damageBonusDesc = "TowerDamageBonus:" + TowerDamageBonus;
-		string durationDesc = "DisableDurationK:" + DisableDurationK;
-		string chanceDesc = "DisableChance:" + DisableChance;
-		string energyOnKillDesc = string.Empty;
-		string descModifiers = null;
+        // The damage line follows the header directly, so it is written straight into descBuilder.
+        StringBuilder descBuilder = new StringBuilder("SelfDestruct\n", 256);
+        descBuilder.Append("TowerDamageBonus:").Append(TowerDamageBonus);
+		// The duration line grows alongside the damage line and needs its own buffer.
+		StringBuilder durationBuilder = new StringBuilder("DisableDurationK:", 64);
+		durationBuilder.Append(DisableDurationK);
+		// Stays null until the first EnergyOnKill; appending null adds nothing.
+		StringBuilder energyOnKillBuilder = null;
         string levelupDesc = string.Empty;
         int levelsToLevelUp = 0;
         float actualTowerDamageBonus = TowerDamageBonus;
@@ -69,33 +70,50 @@
             }
             if (tempMod is SelfDestruct)
             {
-                damageBonusDesc += ":" + (tempMod as SelfDestruct).TowerDamageBonus + "|" + modules[i].GetType();
-                actualTowerDamageBonus += (tempMod as SelfDestruct).TowerDamageBonus;
+                float extraDamageBonus = (tempMod as SelfDestruct).TowerDamageBonus;
+                descBuilder.Append(":").Append(extraDamageBonus).Append("|").Append(modules[i].GetType());
+                actualTowerDamageBonus += extraDamageBonus;
                 // Recomputes the whole disable factor from the summed damage bonus and sets
                 // actualDisableDurationK to it. Example: base bonus 0.2, chance 0.5, factor 0.4
                 // and a second SelfDestruct of 0.2 give (0.2 + 0.5·0.4·1.4) / (0.5·1.2) = 0.8, an
                 // added 0.4.
                 float tempDisableDurationBonus = (actualTowerDamageBonus - TowerDamageBonus + DisableChance * DisableDurationK * (1 + actualTowerDamageBonus)) / (DisableChance * (1 + TowerDamageBonus)) - actualDisableDurationK;
                 actualDisableDurationK += tempDisableDurationBonus;
-                durationDesc += ":" + tempDisableDurationBonus + "|SelfDestruct";
+                durationBuilder.Append(":").Append(tempDisableDurationBonus).Append("|SelfDestruct");
             }
             if (tempMod is EnergyOnKill)
             {
-                ActualEnergyOnKillBonus += EnergyOnKillBonus[tempMod.level-1];
-                // The label is written only before the first EnergyOnKill value; later ones append
-                // ':value|EnergyOnKill'.
-                energyOnKillDesc += string.IsNullOrEmpty(energyOnKillDesc) ? "EnergyOnKillBonus:" + EnergyOnKillBonus[tempMod.level - 1] + "|EnergyOnKill" : ":" + EnergyOnKillBonus[tempMod.level - 1] + "|EnergyOnKill";
+                float extraEnergyBonus = EnergyOnKillBonus[tempMod.level - 1];
+                ActualEnergyOnKillBonus += extraEnergyBonus;
+                // The label is written only before the first EnergyOnKill value; every module then
+                // appends ':value|EnergyOnKill'.
+                if (energyOnKillBuilder == null)
+                    energyOnKillBuilder = new StringBuilder("EnergyOnKillBonus", 64);
+                energyOnKillBuilder.Append(":").Append(extraEnergyBonus).Append("|EnergyOnKill");
             }
             if (tempMod is LivesUpOnKill)
             {
                 // Each LivesUpOnKill adds one extra-soul broadcast per triggered disable.
                 LivesUpOnKillCount++;
-                descModifiers += (string.IsNullOrEmpty(descModifiers) ? string.Empty : "\n") + "|SelfDestruct|LivesUpOnKillCount";
             }
             LevelUp.MakeDescStringForMe(tempMod, ref levelsToLevelUp, ref levelupDesc);
         }
-        if (levelsToLevelUp > 1) levelupDesc += ":x" + levelsToLevelUp;
-        desc[0] += damageBonusDesc + "\n" + durationDesc + "\n" + chanceDesc + "\n" + energyOnKillDesc + "\n" + levelupDesc + "\n" + descModifiers + "\n" + GetCostString(modules);
+        descBuilder.Append("\n").Append(durationBuilder);
+        descBuilder.Append("\nDisableChance:").Append(DisableChance);
+        descBuilder.Append("\n").Append(energyOnKillBuilder);
+        descBuilder.Append("\n").Append(levelupDesc);
+        if (levelsToLevelUp > 1)
+            descBuilder.Append(":x").Append(levelsToLevelUp);
+        descBuilder.Append("\n");
+        // One modifier entry per LivesUpOnKill, with line breaks only between entries.
+        for (int i = 0; i < LivesUpOnKillCount; i++)
+        {
+            if (i > 0)
+                descBuilder.Append("\n");
+            descBuilder.Append("|SelfDestruct|LivesUpOnKillCount");
+        }
+        descBuilder.Append("\n").Append(GetCostString(modules));
+        desc.Add(descBuilder.ToString());
         return (tB => {
 
             tB.OnAttackTower += delegate (TowerBase myTB, ITarget myT) {
